With the trigger time set to OnAnimationCompleted, the completion trigger does not fire reliably once per visit. If the end is reached on the frame the state is left, receivers hear nothing. If a visit starts while the previous one is still blending out, the finished visit can be announced twice and the new one never. Gameplay waiting on the trigger then hangs or reacts twice.

Each visit that reaches its end should be announced exactly once. While two visits overlap, the announcement may wait until the overlap ends. OnEnter and OnExit timing must stay as is.

The completion trigger is decided only in OnStateUpdate, which sends when m_HasTriggered is false, the trigger time is OnAnimationCompleted and stateInfo.normalizedTime is at least 1. OnStateExit looks only at TriggerTime.OnExit. Unity does not call OnStateUpdate on a state's last frame; it calls OnStateExit instead. So if the end is crossed on that very frame, nobody looks at the normalized time and the completion is lost.

Take a state whose last update sees 0.97 and whose exit then arrives with 1.02. Under the present lines the update fails the comparison, the exit ignores the completion case, and receivers get nothing. A state set to leave right at its end with a very short transition is probably the commonest way into this. With the new lines the exit sees that the visit has not been announced and that 1.02 is at least 1, so it sends once. An exit at 0.6 still sends nothing, because an animation that was cut short did not complete.

Adding that check to OnStateExit alone would be wrong, because m_HasTriggered is shared between visits. When a state transitions to itself, or when the behaviour sits on a sub-state machine whose children blend into each other, the new visit's OnStateEnter can come before the old visit's OnStateExit. The entry clears the flag, so an old visit that was already announced would look unannounced at its exit and be sent again.

The same sharing already causes trouble in OnStateUpdate. Suppose a visit is announced at 1.05 and then blends into itself. The entry clears the flag, the outgoing visit updates at 1.1 and fires a second time, and the flag is now set on behalf of the incoming visit. When the incoming visit reaches 1, it stays silent. With the new lines, the entry saves the true value as m_OutgoingHasTriggered, updates during the overlap decide nothing, and the outgoing exit finds the saved value and stays quiet. The incoming visit still has its own false flag and is announced when its turn comes.

I count open visits in m_OpenVisits so that OnStateExit knows which flag belongs to it: more than one open means the exit is for the outgoing visit. The alternative is to compare state hashes from the animator during the callback, but that depends on what the animator reports as current in the middle of an exit, and it does not cover different children of one sub-state machine. Counting works whichever order enter and exit arrive in, since an exit that comes first simply uses m_HasTriggered.

Holding back OnStateUpdate during an overlap has a small cost: a visit that ends mid-blend is announced at its exit, or on the first update after the overlap, rather than on the exact crossing frame. Nothing is lost, because the comparison is "at least 1" and still holds later. An ordinary blend into a state without this behaviour leaves only one visit open, so its timing does not change. A counter can also drift if an exit never arrives, for instance around disabling an object, and a stuck count would silence updates for good. An update outside any transition therefore sets the count back to one, since only one visit can be open then.

Recording the announcement has to move out of SendTrigger. An outgoing visit that sends from its exit must not mark the incoming visit as done, so OnStateUpdate now sets m_HasTriggered itself, right after sending. The OnEnter and OnExit modes never read the flag, so they lose nothing. The header comment says that SendTrigger sets the flag, so that text has to change as well.

Tests should pin down an exit at 1.02 with no earlier announcement sending once, an exit after an announced update sending nothing more, and an exit at 0.6 sending nothing. A self-transition with a blend should give one announcement per completed visit. The OnEnter and OnExit modes should each still send once per visit. The callback order and the time passed to OnStateExit on an instant transition are worth confirming in play mode, since the fix relies on both.

@@ -2,8 +2,10 @@
  * Forwards a configured ActorAnimationTriggerType to every IAnimatorTriggerReceiver on the
  * animator's object or its ancestors. It fires at one of three points in the state's life: on
  * entry, on exit, or when the state's normalized time first reaches 1. m_HasTriggered is cleared
- * on each entry and set by SendTrigger, so the completion trigger fires once per visit rather than
- * on every update after the end.
+ * on each entry and set once the completion has been sent from an update, so the completion trigger
+ * fires once per visit rather than on every update after the end. OnStateExit catches a completion
+ * that no update saw. Visits can overlap while one blends into the next, so the flag of the outgoing
+ * visit is kept separately until it exits.
  */
 using Assets.Code.Actor;
 using UnityEngine;
@@ -29,12 +31,22 @@
         
         private bool m_HasTriggered;
 
+        // m_HasTriggered of the visit that was open when the latest one started.
+        private bool m_OutgoingHasTriggered;
+
+        // Visits entered but not yet exited. More than one while a visit blends into the next.
+        private int m_OpenVisits;
+
         #endregion
 
         #region Unity Methods
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // The previous visit may still be blending out, so its flag is kept for its own exit.
+            m_OutgoingHasTriggered = m_HasTriggered;
+            m_OpenVisits++;
+
             // Cleared on every entry so the completion trigger can fire again each time the state
             // is revisited.
             m_HasTriggered = false;
@@ -47,7 +59,17 @@
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (m_TriggerTime == TriggerTime.OnExit)
+            // With a newer visit already open, this exit belongs to the outgoing one.
+            bool hasTriggered = m_OpenVisits > 1 ? m_OutgoingHasTriggered : m_HasTriggered;
+            m_OpenVisits--;
+
+            // OnStateUpdate is not called on the last frame of a state, so an end reached on that
+            // frame is only seen here.
+            bool completedUnannounced = !hasTriggered &&
+                m_TriggerTime == TriggerTime.OnAnimationCompleted &&
+                stateInfo.normalizedTime >= 1.0f;
+
+            if (m_TriggerTime == TriggerTime.OnExit || completedUnannounced)
             {
                 SendTrigger(animator);
             }
@@ -55,14 +77,24 @@
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Outside a transition only one visit can be open. This also corrects the count if an
+            // exit was never delivered.
+            if (!animator.IsInTransition(layerIndex))
+            {
+                m_OpenVisits = 1;
+            }
+
             // normalizedTime keeps growing past 1 on a looping state (for example 1.0 at the end
             // of the first loop and 2.3 partway through the third), so the flag limits the
-            // completion trigger to the first crossing.
+            // completion trigger to the first crossing. While visits overlap, an update could
+            // belong to either, so the decision waits for the exit or the end of the overlap.
             if (!m_HasTriggered &&
+                m_OpenVisits <= 1 &&
                 m_TriggerTime == TriggerTime.OnAnimationCompleted &&
                 stateInfo.normalizedTime >= 1.0f)
             {
                 SendTrigger(animator);
+                m_HasTriggered = true;
             }
         }
 
@@ -79,8 +111,6 @@
             {
                 receiver.OnAnimationTrigger(m_ActorAnimationTriggerType);
             }
-            
-            m_HasTriggered = true;
         }
 
         #endregion
